Panels with default tweens can cap how long the hide animation runs, but the open animation has no such safety net. If the open tween never reports that it finished, the panel sits in its opening state indefinitely. We want an optional per-panel time limit on opening, off by default so existing panels behave as they do now, after which the panel counts as fully shown. Time spent in a hide that a new show interrupts should also stop counting against the next hide, so that every animation gets its whole allowance.

Default tweens take a panel through two transient states, PlayOpen and PlayHide, and both depend on a completion callback to move on. For the hide there is a backstop: Tick adds Time.deltaTime to mCurHideTime while the state is PlayHide and calls TweenOnFinish once MaxHideTime is reached. For the open there is nothing of the kind. The condition in Tick names PlayHide only, so a panel in PlayOpen waits for its callback however long that takes.

That matters because PlayOpen is sticky. ActiveShow returns early when the state is already PlayOpen, so asking the panel to show again does not restart the tween or repair the state. Anything that waits for the panel to be fully shown then waits forever. A looping tween that lands in the default group is a likely way to get there, since it has no end to report.

The remedy that fits is the one DefaultTweenSetting already suggests: a second duration next to MaxHideTime, with a matching method that says whether the limit applies. I name it MaxShowTime and keep the same convention, where zero or less means no limit. Designers then find both limits in the same inspector group, and nobody has to learn a second rule.

The default has to be zero. MaxHideTime starts at 0.45, and copying that value for the open would be tempting, but some panels probably have opening animations longer than that, and they would suddenly count as shown partway through. Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and they get zero. With zero, the open branch returns before it touches the clock, and those panels open exactly as they do now.

When the limit is reached I call TweenOnFinish instead of assigning the Show state in Tick. It is already the shared completion for both directions, and the hide timeout goes through it, so the open should end the same way whether the tween or the clock gets there first. If the tween reports after the clock has already fired, it finds the panel in Show, where TweenOnFinish has nothing to do. Its comment speaks of a single Tick timeout, so that wording has to change along with the behaviour.

The limit settles the state only. It does not stop the tween or snap it to its final pose, so a slow animation keeps moving on screen while the panel already counts as shown. I considered forcing the tweens to their end values, but that changes visuals and depends on how the tween library treats an interrupted tween. The gap here is a state that never settles, so I leave the picture alone and say so in the comment on the setting.

Take an open limit of 0.5 and a steady frame time of 0.125 seconds, with a tween that never finishes. Under the present lines the state is PlayOpen after four frames and still PlayOpen after four hundred. Under the new lines the clock reads 0.125, 0.25, 0.375 and then 0.5, and because the comparison is greater than or equal, the fourth frame completes the open. With the limit left at 0 the panel behaves as it does at present, frame after frame.

The open clock needs a clear starting point. I set it to zero right where the state becomes PlayOpen, which covers a first show, a show after a hide, and a show that cuts a hide short. A repeated show during PlayOpen returns before that line, so it cannot keep pushing the deadline back. Reset clears the clock too, next to mCurHideTime, so that a recreated panel starts clean; UIManager does call Create on dialogs it holds, so reuse is a real case.

Looking at that same spot exposes a flaw in the hide clock. Its comment says only RealHide and Reset set it back to zero, and the branch in ActiveShow that handles a show during PlayHide clears mWaitToClose and nothing else. Suppose the limit is 0.45 and a hide runs for 0.25 seconds before a show interrupts it. The next hide starts at 0.25 and is forced to finish after roughly 0.2 seconds. Zeroing mCurHideTime in that branch gives the next hide its full 0.45. Since the point is that a limit measures one animation, leaving this in place beside a new limit that restarts properly would be odd.

In Tick I split the two limits into small private methods and choose between them by state. One longer condition covering both directions would have to pick the clock and the limit together, which is easy to get wrong later. The TweenSetting null check moves to the top and serves both. The hide path keeps its arithmetic and its comparison, so an uninterrupted hide ends on the same frame as before.

Both clocks use Time.deltaTime, so both stand still when the time scale is zero. If the tweens ignore the time scale, a paused game gets no help from either limit. That is already true for the hide, and I prefer the two to agree over giving the open a different notion of time. A heavy first frame after loading also counts towards the open, so the value is best set comfortably above the tween's real length.

Tests should pin down four things. With the limit at zero, an open tween that never reports stays in PlayOpen; with a positive limit, it reaches Show on the first frame where the accumulated time meets the limit. A second show during the open must not restart the clock. A hide that follows an interrupted hide must get the whole of MaxHideTime. It is also worth checking by hand that a late tween callback arriving during a following hide does not end that hide early; that depends on how PlayTween replaces its callback, and the same question already arises today when a hide begins during an open.

@@ -17,8 +17,9 @@
 public class DlgPanel : DlgChild
 {
     /// <summary>
-    /// MaxHideTime bounds the hide tween in seconds: Tick forces TweenOnFinish once mCurHideTime
-    /// reaches it. A value of zero or less turns the limit off.
+    /// MaxHideTime bounds the hide tween in seconds and MaxShowTime bounds the open tween: Tick
+    /// forces TweenOnFinish once mCurHideTime or mCurShowTime reaches its limit. A value of zero
+    /// or less turns that limit off.
     /// </summary>
     [Serializable]
     public class DefaultTweenSetting
@@ -27,9 +28,18 @@
         public bool EnableDefaultTween = true;
         public bool PlayWhenShow = true;
         public float MaxHideTime = 0.45f;
+        /// <summary>
+        /// Off by default. Reaching the limit only marks the panel as shown. The tween itself is
+        /// neither stopped nor moved to its end.
+        /// </summary>
+        public float MaxShowTime = 0f;
         public bool ActiveHideTimeLimit()
         {
             return MaxHideTime > 0;
+        }
+        public bool ActiveShowTimeLimit()
+        {
+            return MaxShowTime > 0;
         }
     }
     /// <summary>
@@ -119,9 +129,15 @@
     /// </summary>
     protected bool mWaitToClose = false;
     /// <summary>
-    /// Seconds spent in PlayHide. RealHide and Reset set it back to zero.
+    /// Seconds spent in PlayHide. RealHide, Reset and a show that interrupts the hide set it back
+    /// to zero.
     /// </summary>
     protected float mCurHideTime = 0f;
+    /// <summary>
+    /// Seconds spent in PlayOpen, counted only while MaxShowTime is active. Every start of the
+    /// open tween and Reset set it back to zero.
+    /// </summary>
+    protected float mCurShowTime = 0f;
 
     private List<UIPanel> mUIPanels;
     private List<UIAnchor> mUIAnchors;
@@ -327,7 +343,8 @@
         else
         {
             // A show during the open tween is ignored. A show during the hide tween cancels any
-            // pending close and restarts the open tween.
+            // pending close and restarts the open tween. The time already spent hiding is dropped,
+            // so the next hide gets its whole limit.
             if (mShowState == UIShowState.PlayOpen)
             {
                 return true;
@@ -335,11 +352,13 @@
             else if (mShowState == UIShowState.PlayHide)
             {
                 mWaitToClose = false;
+                mCurHideTime = 0f;
             }
 
             if (WithDefaultAnim && TweenSetting != null)
             {
                 mShowState = UIShowState.PlayOpen;
+                mCurShowTime = 0f;
                 if (TweenSetting.PlayWhenShow)
                 {
                     // If PlayTween reports failure, the finish callback is called directly so the
@@ -595,9 +614,10 @@
 
     #region Tween
     /// <summary>
-    /// Shared completion for the open and hide tweens. PlayTween calls it by name, and the Tick
-    /// timeout calls it too, so renaming it breaks tween completion. In PlayHide, mWaitToClose
-    /// decides between closing and hiding.
+    /// Shared completion for the open and hide tweens. PlayTween calls it by name, and both Tick
+    /// timeouts call it too, so renaming it breaks tween completion. PlayOpen moves on to Show. In
+    /// PlayHide, mWaitToClose decides between closing and hiding. In any other state, such as a
+    /// tween reporting after its timeout, it does nothing.
     /// </summary>
     private void TweenOnFinish()
     {
@@ -1083,16 +1103,48 @@
     protected override void Tick()
     {
         base.Tick();
-        // Safety timeout for the hide tween. For example, with MaxHideTime 0.45 at 60 fps, 27
-        // frames in PlayHide add up to 0.45 s and force TweenOnFinish.
-        if (TweenSetting != null && mShowState == UIShowState.PlayHide
-            && TweenSetting.ActiveHideTimeLimit())
-        {
-            mCurHideTime += Time.deltaTime;
-            if (mCurHideTime >= TweenSetting.MaxHideTime)
-            {
-                TweenOnFinish();
-            }
+        if (TweenSetting == null)
+            return;
+
+        if (mShowState == UIShowState.PlayOpen)
+        {
+            TickShowTimeLimit();
+        }
+        else if (mShowState == UIShowState.PlayHide)
+        {
+            TickHideTimeLimit();
+        }
+    }
+
+    /// <summary>
+    /// Safety timeout for the open tween, so a tween that never reports finishing cannot keep the
+    /// panel in PlayOpen.
+    /// </summary>
+    private void TickShowTimeLimit()
+    {
+        if (!TweenSetting.ActiveShowTimeLimit())
+            return;
+
+        mCurShowTime += Time.deltaTime;
+        if (mCurShowTime >= TweenSetting.MaxShowTime)
+        {
+            TweenOnFinish();
+        }
+    }
+
+    /// <summary>
+    /// Safety timeout for the hide tween. For example, with MaxHideTime 0.45 at 60 fps, 27 frames
+    /// in PlayHide add up to 0.45 s and force TweenOnFinish.
+    /// </summary>
+    private void TickHideTimeLimit()
+    {
+        if (!TweenSetting.ActiveHideTimeLimit())
+            return;
+
+        mCurHideTime += Time.deltaTime;
+        if (mCurHideTime >= TweenSetting.MaxHideTime)
+        {
+            TweenOnFinish();
         }
     }
     #endregion
@@ -1120,6 +1172,7 @@
         mShowState = UIShowState.None;
         mWaitToClose = false;
         mCurHideTime = 0f;
+        mCurShowTime = 0f;
         mIsFirstShow = true;
         mIsOnFocus = false;
     }
